The elapsed time in the time ruler's label can read wrongly. One extra period is counted in, but the result never rolls over into the next unit, so an hour can appear as "60分" and two hours as "1小时60分". When there is no elapsed time to show, a candle label can still end in a dangling "，". On a non-candle chart, an end without a valid time produces a meaningless duration. The label should show properly carried units, use the comma only between two parts, and show no duration when either end has no time. Correct labels must stay as they are.

The label takes the two times under the ruler's ends, subtracts them and immediately splits the result into four integers: day, hour, minute and second. Everything after that works on those integers separately. The extra period that makes the count include the last bar is added to just one of them, and the final text prints each integer that is above zero. Nothing ever moves an overflow from one unit to the next.

That split is the cause of the main fault. TimeSpan.Minutes is a component between 0 and 59 for a forward span, but once the period has been added it can be 60 or more. The same goes for seconds when the period key starts with "s". The non-candle branch has the fault too, because it increments the minute integer after the split, so a span of 59 minutes becomes 60 and is printed that way.

Take a candle chart with the key "m5" and ends at 10:00 and 10:55. Today the span gives hour 0 and minute 55, the suffix parses to 5, and the label ends in "60分". If the whole span is 55 minutes and five minutes are added to it as a TimeSpan, the result is one hour with a minute component of 0, so the label ends in "1小时". With a key "m60" and ends one hour apart, today's text is "1小时60分", while the whole-span sum gives "2小时".

I want to keep the span as a TimeSpan until the text is built. The alternative that the present code suggests is to leave the integers and normalise them afterwards with divisions by 60 and 24. That would work, but it reproduces by hand what TimeSpan already does, and each later adjustment would have to come before the normalising step. Adding TimeSpan.FromSeconds, FromMinutes or FromDays to the span puts the carry in one place and leaves the rule for choosing the unit alone.

The second fault is the comma. In the candle branch it goes in as soon as both times are valid and the period is not one of the longer-than-a-day periods that are cleared. At that point nobody knows whether any time part will follow. If the key starts with a letter other than s, m or d, or its suffix does not parse, nothing is added to the span. With both ends on the same time, all four integers are then zero and a single-bar label reads "1根K线，" with nothing after it.

The decision about the comma belongs where both halves are known. I build the time parts in their own StringBuilder and put the comma in only if the bar count and the time text are both non-empty. Testing the span for being above zero would not be quite enough: a span of half a second is positive, yet none of the four printed units is, so the comma would dangle again. Looking at the text itself avoids that case.

The third fault concerns ends without a time. The candle branch treats a year of 1 as missing and clears the parts, but the non-candle branch makes no such check. If the left end comes back as DateTime.MinValue and the right end is a present-day time, the subtraction yields hundreds of thousands of days and the label prints them. If both ends are missing, the span is zero and the unconditional extra minute turns it into "1分", which is no measurement at all. The check in the candle branch suggests that the handler really can return such values.

I move that check up to where the two times have just been read, so both branches share it. When either end is missing, the span starts at zero. The candle branch then has nothing left to clear in its own fallback, and that fallback can go. The non-candle branch adds its minute only when both times are valid. The longer-than-a-day periods other than "DAY" still show only the bar count, now by setting the whole span to zero.

This has one consequence that I have to handle. A non-candle label has no bar count, so with no valid time its text becomes empty. The backing rectangle is padded around the text, so it would appear as a small filled box with nothing in it. Drawing the box and the text only when there is some text avoids this. The empty string still goes through GetFormattedText first; WPF's FormattedText accepts an empty string, and the helper probably passes it straight on, but that is worth checking.

Labels that are right today should not move. For "m5" with ends at 10:00 and 10:20, the span is 20 minutes, the sum is 25, and the text after the comma is "25分" both before and after. For the "DAY" key with ends three days apart, one day is still added and the result is still "4天". The order of the units, their suffixes and the rule that zero parts are left out all stay the same, as does the bar count.

Tests should pin the carry at each level: seconds into minutes with a key such as "s30", minutes into hours with "m5" and "m60", and hours into days with a span of 23 hours 55 minutes on "m5", which should read "1天" rather than "23小时60分". A non-candle span of 59 minutes should read "1小时". I would also keep one case without any carry, so that an over-eager change to the format is caught.

For the other two faults, the tests need a single-bar ruler whose period adds nothing, expecting the bar count with no comma, and a ruler with one or both times missing. On a candle chart the latter gives the bar count alone; on a non-candle chart it gives neither text nor box. Rulers are created elsewhere both with two points and with no arguments, and neither way is affected, because only the text inside Draw and whether its box is painted depend on this.

@@ -136,13 +136,12 @@
             }
             DateTime time1 = ChartFunction.DataProvider.CurDataCollection.XAxisDataHandler.GetDatetimeByMouseX(leftX);
             DateTime time2 = ChartFunction.DataProvider.CurDataCollection.XAxisDataHandler.GetDatetimeByMouseX(rightX);
-            // Days, Hours, Minutes and Seconds are the components of the span, not totals; a span
-            // of 1 day 2 hours 30 minutes gives 1, 2, 30 and 0.
-            var timeSpan = time2 - time1;
-            int day = timeSpan.Days;
-            int hour = timeSpan.Hours;
-            int minute = timeSpan.Minutes;
-            int second = timeSpan.Seconds;
+            // A year of 1, the year of DateTime.MinValue, means that end has no time; the span is
+            // then zero and no elapsed time is shown.
+            bool hasTime = time1.Year > 1 && time2.Year > 1;
+            // The span is kept whole until the label text is built, so an extra period added below
+            // carries over into minutes, hours and days.
+            var timeSpan = hasTime ? time2 - time1 : TimeSpan.Zero;
 
             StringBuilder sb = new StringBuilder();
             if (ChartFunction.IsCandle())
@@ -154,33 +153,28 @@
                 int count = (int)(range / waveDis + 0.5) + 1;
                 sb.Append(count.ToString() + "根K线");
 
-                // A year of 1, the year of DateTime.MinValue, clears all time parts, so the label
-                // shows only the bar count.
-                if (time1.Year > 1 && time2.Year > 1)
+                // Without a time at both ends the label shows only the bar count.
+                if (hasTime)
                 {
                     var period = ChartFunction.GetPeriod();
-                    // For periods longer than a day other than the one keyed "DAY", the time parts
-                    // are cleared and only the bar count is shown.
+                    // For periods longer than a day other than the one keyed "DAY", the span is
+                    // cleared and only the bar count is shown.
                     if (period.IsOverDay && period.Key != "DAY")
                     {
-                        day = 0;
-                        hour = 0;
-                        minute = 0;
-                        second = 0;
+                        timeSpan = TimeSpan.Zero;
                     }
                     else
                     {
-                        sb.Append('，');
-                        // The period key's first letter picks which unit gets one extra period;
+                        // The period key's first letter picks the unit of the one extra period;
                         // for a key such as "m5" the text after the first character is parsed to 5
-                        // and added to the minutes. Keys whose suffix does not parse add nothing.
+                        // and 5 minutes join the span. Keys whose suffix does not parse add nothing.
                         switch (period.Key[0].ToString().ToLower())
                         {
                             case "s":
                                 {
                                     if (int.TryParse(period.Key.Remove(0, 1), out int s))
                                     {
-                                        second += s;
+                                        timeSpan += TimeSpan.FromSeconds(s);
                                     }
                                 }
                                 break;
@@ -188,49 +182,49 @@
                                 {
                                     if (int.TryParse(period.Key.Remove(0, 1), out int sm))
                                     {
-                                        minute += sm;
+                                        timeSpan += TimeSpan.FromMinutes(sm);
                                     }
                                 }
                                 break;
                             // A day-type key adds one whole day; keys starting with any other
                             // letter add nothing.
                             case "d":
-                                day++;
+                                timeSpan += TimeSpan.FromDays(1);
                                 break;
                         }
                     }
                 }
-                else
-                {
-                    day = 0;
-                    hour = 0;
-                    minute = 0;
-                    second = 0;
-                }
-            }
-            else
+            }
+            else if (hasTime)
             {
                 // Without candles no bar count is appended, and one minute is added to the span.
-                minute++;
+                timeSpan += TimeSpan.FromMinutes(1);
             }
 
             // Zero parts are left out, so a label can contain only the bar count.
-            if (day > 0)
-            {
-                sb.Append(day.ToString() + "天");
-            }
-            if (hour > 0)
-            {
-                sb.Append(hour.ToString() + "小时");
-            }
-            if (minute > 0)
-            {
-                sb.Append(minute.ToString() + "分");
-            }
-            if (second > 0)
-            {
-                sb.Append(second.ToString() + "秒");
-            }
+            StringBuilder timeText = new StringBuilder();
+            if (timeSpan.Days > 0)
+            {
+                timeText.Append(timeSpan.Days.ToString() + "天");
+            }
+            if (timeSpan.Hours > 0)
+            {
+                timeText.Append(timeSpan.Hours.ToString() + "小时");
+            }
+            if (timeSpan.Minutes > 0)
+            {
+                timeText.Append(timeSpan.Minutes.ToString() + "分");
+            }
+            if (timeSpan.Seconds > 0)
+            {
+                timeText.Append(timeSpan.Seconds.ToString() + "秒");
+            }
+            // The comma only separates a bar count from an elapsed time that follows it.
+            if (sb.Length > 0 && timeText.Length > 0)
+            {
+                sb.Append('，');
+            }
+            sb.Append(timeText.ToString());
 
             FormattedText formattedText = DrawLineChartHelpers.GetFormattedText(sb.ToString(), Theme.Brushes[BrushKeys.F1], Theme.Fonts[FontKeys.Smallest]);
             // The label starts under the lower anchor, the larger screen Y.
@@ -254,8 +248,12 @@
             // The backing box pads the text by 3 on each side, 1 above and 2 below, and is filled
             // with the line brush.
             Rect rect = new Rect(new Point(textMiddlePoint.X - 3, textMiddlePoint.Y - 1), new Point(textMiddlePoint.X + formattedText.Width + 3, textMiddlePoint.Y + formattedText.Height + 2));
-            drawingContext.DrawRoundedRectangle(_lineBrush, null, rect, 2, 2);
-            drawingContext.DrawText(formattedText, textMiddlePoint);
+            // With neither a bar count nor an elapsed time, no empty box is drawn.
+            if (sb.Length > 0)
+            {
+                drawingContext.DrawRoundedRectangle(_lineBrush, null, rect, 2, 2);
+                drawingContext.DrawText(formattedText, textMiddlePoint);
+            }
 
             if (SettingKeyPoints)
             {
